When any single value on the command line contains a character that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair, building the request XML fails and the caller gets an empty string, so every other value is lost too. The request should still be produced, with the disallowed characters left out of the affected value and everything else intact. An optional value that has nothing left should be omitted, as an empty one is today. Requests made of ordinary text must come out exactly as they do now.

BuildCmdLineXml hands its string fields straight to WriteElementString. ProgKey, ProductlineID and ConfigFile go in unconditionally, the optional ones go in when they are not null or empty, and the start page's Location goes in as a child element. Nothing looks at which characters those strings hold. The only question asked of an optional value is whether it has any length at all.

That matters because XML 1.0 cannot represent every .NET string. Most control characters below 0x20, the code units 0xFFFE and 0xFFFF, and surrogates without their partner have no legal form in a document, not even as a character reference. The framework's XmlWriter checks characters by default, and I take that default to apply here, so it throws an ArgumentException when it meets one of them.

The cost is out of proportion to the cause. The method's contract, as the comment at the top states it, is to return an empty string on failure. One bad character in one optional field therefore discards the program key, the type, the product line and the configuration file together. The caller is left with an empty string that does not say which value caused it.

Take a ProgKey of "K1" and a ClientValue of "abc", then the character U+0002, then "def". Under the present lines the length check passes, since the string has seven characters, and WriteElementString then throws on U+0002, so the result is an empty string. Under the new lines ClientValue is cleaned to "abcdef" first, the element is written with that text, and the ProgKey element holding "K1" survives along with the rest of the request.

A second example shows why the emptiness check has to move. Suppose SerialExtension consists of nothing but U+0001. Today it counts as non-empty and brings the whole request down. If I cleaned it only at the moment of writing, after the old check, I would emit an empty SerialExtension element, something this method never produces today. So cleaning comes first and the decision to write is made on what remains, which here means the element is left out.

The obvious cheaper route is to switch off the writer's character checking. I reject it because the writer would then emit numeric references to characters that XML 1.0 forbids even in that form. A conforming reader on the other side would refuse the document, and the failure would merely move from here to whoever parses the request, where it is harder to trace.

Another option is to escape the bad characters in some private notation, or to put a visible replacement character in their place. A private notation would change what the receiver has to understand, and I have no reason to think it would decode it. A replacement character puts text into the value that nobody typed. A stray control character in an identifier or a path almost certainly carries no meaning, so leaving it out is the smallest alteration that still yields a usable request.

Cleaning does alter the value, and I accept that. For a field where every character counts, the receiver may well reject the shortened text, but it then does so with a complete request in hand. Today such an input yields no request at all, so no request that currently works gets worse. The summary comment on the method should state this behaviour plainly, and so should the description at the head of the file, because a caller comparing the field with the output can notice the difference.

The rule for single characters is the XML 1.0 character production: tab, line feed, carriage return, 0x20 to 0xD7FF, and 0xE000 to 0xFFFD. I write it out as a small predicate on char. Newer framework versions offer a ready-made check in XmlConvert, but I am not sure which version this project targets, and the ranges are short and fixed by the specification. Spelling them out keeps the project buildable either way.

Surrogates need separate care. A character outside the basic plane occupies two char values, and each of them on its own falls in the gap between 0xD7FF and 0xE000. A plain per-character filter would therefore delete perfectly valid text. The loop asks char.IsSurrogatePair at each position first, copies both halves and steps over the second one when it finds a pair. D83D followed by DE00 is kept whole, while a trailing D83D with nothing after it is dropped.

The optional fields now share one private method that cleans a value and writes the element only if something is left. I prefer that to seven copies of a longer condition, since every copy would need the cleaned text both in its test and in its call. Module keeps its outer condition, so it is still written for CheckUpdate only, but its comment has to speak of text left after cleaning, because a non-empty UpdateModulename is no longer enough by itself.

The three string elements that are always present stay always present. Their values pass through the cleaner directly, and if nothing remains an empty element is written, which is what an empty value gives there today. A null value is turned into an empty string by the cleaner, and WriteElementString treats those two alike, so that case does not change either. Type takes the name of an enum member and needs no cleaning. The start page's width, height and scrollbars are likewise not free text, so only Location is affected.

For ordinary text the cleaner returns an equal string, and the element names and their order stay as they are, so the output is the same as before. The fields themselves are not modified. That is deliberate: ConfigFile, for one, is also used to work out a directory elsewhere in the program, and building a request should not have side effects on it. GetParamsList stays outside this change, because it fills a list of strings and has no XML restriction to satisfy.

A test should pin down the U+0002 case with ProgKey and ClientValue, checking that the result parses and that both elements hold the expected text, and it should do so with base64 both off and on. It should also cover an optional value made only of disallowed characters, a lone surrogate at the end of a string, a valid pair that has to survive, and a value containing a tab. One comparison of a request built from plain values against its present output guards the promise that nothing else moves.

@@ -3,7 +3,8 @@
  * document, optionally Base64-encoded, and name/value entries added to a caller's sorted list. The
  * constructor calls Reset, which puts every field back to an empty or default value, so a new
  * instance carries no data. BuildCmdLineXml always writes a fixed set of elements, adds the others
- * only when they have a value, and returns an empty string on failure. GetParamsList adds only
+ * only when they have a value, and returns an empty string on failure. Characters that XML 1.0
+ * does not allow are left out of the values it writes. GetParamsList adds only
  * non-empty values whose keys are not yet in the list, and returns how many it added.
  */
 using System;
@@ -115,6 +116,8 @@
         }        
 
         /// <summary>Builds xml for the startpage command line (passing command line in the form of xml)
+        /// Characters that XML 1.0 does not allow are left out of the written values, so that one
+        /// stray control character does not cost the whole request. The fields keep their text.
         /// </summary>        
         public string BuildCmdLineXml(bool base64)
         {
@@ -141,45 +144,24 @@
 
                     // These four elements are always written, even when their value is empty,
                     // which produces empty elements; Type uses the enum member's name.
-                    writerXml.WriteElementString("ProgKey", ProgKey);
+                    writerXml.WriteElementString("ProgKey", CleanXmlText(ProgKey));
                     writerXml.WriteElementString("Type", ActionType.ToString()); // enum has tacont name, drm etc already
-                    writerXml.WriteElementString("ProductlineID", ProductlineID);
-                    writerXml.WriteElementString("ConfigFile", ConfigFile);
+                    writerXml.WriteElementString("ProductlineID", CleanXmlText(ProductlineID));
+                    writerXml.WriteElementString("ConfigFile", CleanXmlText(ConfigFile));
 
                     //optional parameters
-                    if (!string.IsNullOrEmpty(DrmParam))
-                    {
-                        writerXml.WriteElementString("DrmParam", DrmParam);
-                    }
-                    if (!string.IsNullOrEmpty(SerialExtension))
-                    {
-                        writerXml.WriteElementString("SerialExtension", SerialExtension);
-                    }
-                    if (!string.IsNullOrEmpty(ClientValue))
-                    {
-                        writerXml.WriteElementString("ClientValue", ClientValue);
-                    }
-                    if (!string.IsNullOrEmpty(ImportRegistration))
-                    {
-                        writerXml.WriteElementString("ImportRegistration", ImportRegistration);
-                    }
-                    if (!string.IsNullOrEmpty(ImportRegistrationSignature))
-                    {
-                        writerXml.WriteElementString("ImportRegistrationSignature", ImportRegistrationSignature);
-                    }
-                    if (!string.IsNullOrEmpty(Action))
-                    {
-                        writerXml.WriteElementString("Action", Action);
-                    }
+                    WriteOptionalElement(writerXml, "DrmParam", DrmParam);
+                    WriteOptionalElement(writerXml, "SerialExtension", SerialExtension);
+                    WriteOptionalElement(writerXml, "ClientValue", ClientValue);
+                    WriteOptionalElement(writerXml, "ImportRegistration", ImportRegistration);
+                    WriteOptionalElement(writerXml, "ImportRegistrationSignature", ImportRegistrationSignature);
+                    WriteOptionalElement(writerXml, "Action", Action);
                     // Module is written only for CheckUpdate requests, and only when
-                    // UpdateModulename is non-empty; for other action types it is dropped even if
-                    // set.
+                    // UpdateModulename has text left after cleaning; for other action types it is
+                    // dropped even if set.
                     if (ActionType == ActionTypeEnum.CheckUpdate)
                     {
-                        if (!string.IsNullOrEmpty(UpdateModulename))
-                        {
-                            writerXml.WriteElementString("Module", UpdateModulename);
-                        }
+                        WriteOptionalElement(writerXml, "Module", UpdateModulename);
                     }                
 
                     // Always written, as the enum's underlying number rather than its name, so the
@@ -194,7 +176,7 @@
                         writerXml.WriteAttributeString("width", StartPage.Width.ToString());
                         writerXml.WriteAttributeString("height", StartPage.Height.ToString());
                         writerXml.WriteAttributeString("scrollbars", StartPage.ScrollBars ? "1" : "0");
-                        writerXml.WriteElementString("Location", StartPage.Location); //not adding as attribute in case we want to add e.g. "zoom=0.5" for 1kp in the future
+                        writerXml.WriteElementString("Location", CleanXmlText(StartPage.Location)); //not adding as attribute in case we want to add e.g. "zoom=0.5" for 1kp in the future
                         writerXml.WriteEndElement();
                     }
 
@@ -241,6 +223,55 @@
             return string.Empty;
         }
 
+        /// <summary>Writes the element only if the value has text left after cleaning
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            string cleaned = CleanXmlText(value);
+            if (cleaned.Length > 0)
+            {
+                writer.WriteElementString(name, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow; null gives an
+        /// empty string.
+        /// </summary>
+        private static string CleanXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves belong to one valid character, so they are kept together.
+                    cleaned.Append(text, i, 2);
+                    ++i;
+                }
+                else if (IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Single characters allowed by XML 1.0; surrogates are not, they only count as a pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         /// <summary>
         /// Adds ProductLineID, ProgKey, SerialExtension and ClientValue when each is non-empty and
         /// its key is not already in the list, leaving existing entries untouched. For example,
